When a core upgrade fails and its new candidates are to be disabled, the caller never learns if that did not happen. A failed disable only leaves a warning in the log, and a stopping host skips the disable without a word. The returned result looks the same as if the candidate had been switched off, although it may be started again later. The result should name every such candidate under the code `core-candidate-left-enabled`, with the reason, after the failures it already lists. Providers the host goes on to restart because their data is committed should not be named.

The weak spot is what happens after the requested providers fail and the upgrade moves towards its fallback. At that point the new candidates should be disabled so that they are not picked up again. `DisableFailedAsync` does this, but it returns a plain `Task`, so whatever goes wrong inside it stays inside it.

There are two ways for a candidate to stay enabled. The first is an `IOException`, `UnauthorizedAccessException`, `InvalidDataException` or `InvalidOperationException` from `enablement`, which is caught and turned into a Serilog warning. The second is the guard at the call site: if `stopping` is already cancelled, the disable is not attempted at all, and not even a warning is written. In both cases the code carries on as if nothing had happened.

That matters because the caller works from the result. `ExecuteAsync` is awaited by the upgrade supervisor, which keeps the value it returns. A result that mentions only the activation failure suggests that the bad candidate is out of the way. If it is still enabled, the next start will probably try it again, and the only hint is a log line that nobody is pointed to.

I do not want to turn a failed disable into a failed upgrade. Swallowing those exceptions is a sensible choice, since a settings write that fails should not stop the last good providers from coming back. So the catch filter and the warning stay as they are, and what I add is a diagnostic next to them. An exception of any other type still leaves the method as it does now.

The obvious route is to have `DisableFailedAsync` return a diagnostic and add it to each result built afterwards. I decide against that because the fallback has several ways to end, and each would need the extra item; forgetting one would bring the gap back in a less common case. Instead I keep a shared `leftEnabled` array beside `storeState` and `ownedSnapshots`, which the local functions already share in this manner, and add it to the result in one place, just after the navigation pause is released.

Position in the list is the next question. I put these diagnostics at the end of `Failures`, so the first failure remains the first entry. Adding them this late also keeps them away from whatever failure has been handed to the ledger by then, so the recorded cause should remain the activation problem and not a side effect of cleaning up. The supervisor still has to be checked for code that treats the last entry as the main cause, because that entry can now be one of mine.

The check that follows asks for `result.Ready && result.Failures.IsEmpty` before calling `prepared.Finished()`. A longer list could in principle turn a finished upgrade into an unfinished one. That cannot really arise here, because `leftEnabled` is only filled once there is a failure to clean up after, and the comment at that check says that a ready result from a recovery path still carries the first failure. When `leftEnabled` is empty the result is not touched at all.

Take an upgrade that requests A, B and C while recovery holds only C, and let the failure name no candidate. Then `failed` is A and B. Suppose `enablement` throws an `IOException` and the fallback then hands back a result with the single failure X. Under the present lines the caller gets [X] and the log gets one warning. Under the new lines the caller gets [X, A left enabled, B left enabled], each of the last two carrying its own `Candidate` and the text "Disabling it failed" followed by the cause.

Now let the failure name B while the host is already stopping. Today the guard skips the call, and the result holds only the activation failure. With the new lines `failed` is just B, so one diagnostic follows that failure, saying that the host is stopping and B was not disabled. The disable is still not attempted in this case. I only make the skip visible, because starting a settings write during shutdown is a different decision.

To cover that second case the stopping check has to move into `DisableFailedAsync`, since that is where the list of failed candidates is worked out. The method therefore takes the token as well. The check sits after the test for `core-provider-self-disabled`, so a provider that has already disabled itself is not reported as left enabled. Once the disable has begun it still receives `CancellationToken.None`, and I reword the comment there, because it now has to describe a stop that arrives after the check.

The wording needs some care. One call covers all failed candidates, and an exception does not say how far it got, so with A and B it is possible that A was disabled and B was not. I considered one call per candidate to get an exact answer, but that changes how often `enablement` is asked to write, and whether it relies on getting the whole set at once would have to be checked first. The message therefore says that the candidate may still be enabled, which is true either way.

There is one case where such a report would be wrong. `RestartCommittedAsync` starts a writer whose data is already in the new store, and that provider ought to remain enabled. If an earlier disable of the same candidate failed, telling the user it was left enabled points them towards switching off the very provider that holds their data. So on entry I drop from `leftEnabled` every diagnostic whose candidate appears in `effective`. This happens before the check on `outcome` and `stopping`, so it holds even when the restart is refused. A failed candidate outside that cohort is still reported.

For the shape of the diagnostic I use the same four values as elsewhere: code, message, flag and candidate. The flag is `false`, as it is for the diagnostic in the warning that the upgrade did not become usable; its precise meaning to readers of the result is worth confirming. I use a single code for both reasons, since the person reading it has the same thing to do in either case, and the message explains why. The new summary on `ExecuteAsync` states the code and the order, because callers may want to match on it.

Tests should pin down five things. A throwing disable with two added candidates gives two trailing diagnostics and leaves the first failure in front. A stop before the disable gives the other reason and makes no call to `enablement`. A self-disabled provider gives no extra entry. A disable that succeeds leaves `Failures` exactly as it is today. Finally, a disable that fails before a committed restart gives no entry for a candidate in the restarted cohort, while one outside it is still named.

@@ -6,8 +6,10 @@
  * ExecuteAsync captures the handoff, optionally pauses navigation to carry the selection, exports
  * the journal and then calls CancelRetireActivateAsync. That function tries the requested
  * providers, then a committed-writer restart, a checkpoint retry on the last good providers, or a
- * cold start without the checkpoint. The local functions share storeState, ownedSnapshots and the
- * context arrays, and they re-read the ledger through Operation() after each phase change.
+ * cold start without the checkpoint. Failed new candidates that may still be enabled are gathered
+ * in leftEnabled and added to the end of the result, whichever path produced it. The local
+ * functions share storeState, ownedSnapshots, leftEnabled and the context arrays, and they re-read
+ * the ledger through Operation() after each phase change.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Host.Core.Session;
@@ -32,6 +34,14 @@
     ISessionsView? published,
     CoreCandidateEnablement? enablement)
 {
+    /// <summary>
+    /// Runs the prepared upgrade to its end and reports whether a core is ready.
+    /// </summary>
+    /// <returns>
+    /// The result lists the failures of the upgrade itself first. They are followed by one
+    /// <c>core-candidate-left-enabled</c> diagnostic for each failed new candidate that may still
+    /// be enabled, either because disabling it failed or because the host was stopping.
+    /// </returns>
     internal async Task<CoreUpgradeExecutionResult> ExecuteAsync(
         PluginGenerationFactory factory,
         PreparedCoreUpgrade prepared,
@@ -47,6 +57,10 @@
         // Filled by PerformHandoffAsync with the owned stores captured before retirement, and used
         // as the base state for each later activation attempt.
         var ownedSnapshots = CoreActivationStoreState.Empty;
+        // Holds one diagnostic for each new candidate that failed but may still be enabled. It is
+        // kept here rather than returned by DisableFailedAsync, so that every later path reports
+        // it without having to pass it along.
+        var leftEnabled = ImmutableArray<CoreUpgradeDiagnostic>.Empty;
         requestedContexts = CoreActivationExecutor.FreezeContexts(prepared.Requested, requestedContexts);
         // Cold contexts must be frozen from the caller's recovery contexts before the next line
         // overwrites recoveryContexts; if the two lines were swapped, the cold contexts would be
@@ -188,6 +202,13 @@
                     // The navigation pause is released even when recording the failure throws.
                     paused?.Dispose();
                 }
+                // The candidates left enabled go to the end of the list on every path, so the
+                // first failure stays first. They are added only now, after any failure has been
+                // recorded, so that the ledger keeps the cause and not this side effect.
+                if (!leftEnabled.IsEmpty)
+                {
+                    result = result with { Failures = result.Failures.AddRange(leftEnabled) };
+                }
                 // Only an upgrade that became ready without any failure is finished.
                 if (result.Ready && result.Failures.IsEmpty)
                 {
@@ -247,7 +268,7 @@
         CoreUpgradeOperation Operation() =>
             ledger.Current.Operations.Single(item => item.OperationId == prepared.Requested.OperationId);
 
-        async Task DisableFailedAsync(CoreUpgradeDiagnostic failure)
+        async Task DisableFailedAsync(CoreUpgradeDiagnostic failure, CancellationToken stopping)
         {
             // A provider that disabled itself needs no second disable.
             if (failure.Code == "core-provider-self-disabled")
@@ -261,9 +282,17 @@
             // Continuing that example, a failure naming B disables only B, while a failure with no
             // candidate, or one naming C, disables both A and B.
             CandidateKey[] failed = failure.Candidate is { } own && added.Contains(own) ? [own] : added;
+            // A host that is already stopping leaves the candidates as they are, and the result
+            // says so.
+            if (stopping.IsCancellationRequested)
+            {
+                ReportLeftEnabled(failed, "The host is stopping, so it was not disabled.");
+                return;
+            }
             try
             {
-                // CancellationToken.None keeps a stopping host from skipping the disable.
+                // CancellationToken.None keeps a stop that arrives after the check above from
+                // cutting the disable short.
                 await enablement!.DisableFailedAsync(failed, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException
@@ -272,7 +301,24 @@
                 Serilog.Log.Warning(
                     "Core upgrade {OperationId} failed but its candidate was not disabled {Cause}",
                     prepared.Requested.OperationId, ExceptionLogText.Cause(error));
-            }
+                ReportLeftEnabled(failed, "Disabling it failed " + ExceptionLogText.Cause(error));
+            }
+        }
+
+        // Notes each candidate for the final result. One call disables all of them, and its
+        // exception does not tell how far it got, so the message only says that a candidate may
+        // still be enabled.
+        void ReportLeftEnabled(CandidateKey[] candidates, string reason)
+        {
+            leftEnabled =
+            [
+                .. leftEnabled,
+                .. candidates.Select(candidate => new CoreUpgradeDiagnostic(
+                    "core-candidate-left-enabled",
+                    $"The new provider {candidate.PluginId} failed and may still be enabled. {reason}",
+                    false,
+                    candidate))
+            ];
         }
 
         async Task<CoreUpgradeExecutionResult> CancelRetireActivateAsync(
@@ -332,12 +378,9 @@
                     ? [failure]
                     : [failure, JoinIfRefused(diagnostic, failure)]).ConfigureAwait(false);
             }
-            // The failed new candidates are disabled only when the host is not stopping.
-            if (!stopping.IsCancellationRequested)
-            {
-                // Disable the new candidates that failed to activate.
-                await DisableFailedAsync(failure).ConfigureAwait(false);
-            }
+            // Disable the new candidates that failed to activate, unless the host is stopping. Any
+            // that may stay enabled are reported, whether or not the fallback below succeeds.
+            await DisableFailedAsync(failure, stopping).ConfigureAwait(false);
             // The retry needs a clean retirement of the failed attempt and a running host; a stop
             // with a clean retirement fails without quarantine.
             if (requested.Outcome is not CorePromotionOutcome.Retired || stopping.IsCancellationRequested)
@@ -443,6 +486,11 @@
             ImmutableArray<CoreRoleCandidate> effective, CoreUpgradeDiagnostic failure,
             CorePromotionOutcome outcome, CancellationToken stopping)
         {
+            // A provider of the committed cohort has to stay enabled, because its data is already
+            // in the new store. An earlier disable that failed is therefore no longer a fault for
+            // it, while failed candidates outside the cohort are still reported.
+            leftEnabled = leftEnabled.RemoveAll(item =>
+                effective.Any(binding => binding.Candidate == item.Candidate));
             // A restart needs the failed writer cleanly retired and the host still running;
             // otherwise calls are quarantined and the failure is recorded.
             if (outcome is not CorePromotionOutcome.Retired || stopping.IsCancellationRequested)
